When the source reports a changed or removed aggregate while a reload is still loading, the list forgets it as soon as the load completes. The loaded rows replace the current ones even if they were read before the event, so a removed aggregate can reappear, an updated one can show old data and a new one can vanish until another event or reload. A completed reload should reflect every change and removal reported while it was pending. A failed load should keep the current rows, and events outside a load should behave as they do now.

The list has two writers. One is the reload, which awaits the source's full read, turns each description into a row and assigns the outcome to Items as a new collection. The other is the pair of source event handlers, which look up a row in Items by its unique id and act on the collection that is there at that moment. Nothing connects the two.

That is harmless as long as they take turns, but a read takes time and the handlers stay active during the await. An event that arrives then is worked into the rows about to be discarded. When the read returns, Items gets a collection built purely from what the source returned, which may have been read before the event. The effect of the event is gone, and nothing delivers it a second time.

Take a source that returns A and B, with both already listed. The reload starts, the read captures A and B, and the source then reports B as removed before the await resumes. Under the present lines the handler finds B's row in Items, and the assignment afterwards installs a collection holding A and B. B is back on screen although the source no longer has it. With the change, the removal is remembered and laid over the loaded pair, so the new collection holds only A.

The first load is worse, because Items starts out with nothing to match. If the same removal of B arrives then, OnAggregateRemoved finds no row and returns, so the event leaves no trace at all, and the loaded B appears. This tells me where the remembering has to happen: before the lookup and its early return. Being absent from the current rows says nothing about being absent from the rows on their way. The comment there, which says such ids are ignored, has to be reworded, since during a load they now matter.

Updates suffer in the same way. Suppose the read returns A in its old state and B, and during the wait the source reports a newer A and a brand new C. Today the result is old A and B. What I want is new A, B and C: A keeps the place the source gave it, because the result should look as if the read had been current, and C goes after the loaded rows because the source gave no position for it.

The simplest alternative is to ignore events during a load and read again afterwards if any came in. I decide against it: a busy source could force read after read, and the current rows would stop following the source while waiting. Another is to merge the old Items into the loaded rows, but a row that is present in one and missing in the other is ambiguous. It could be new, removed, or simply not known before. Only the events carry that information, so I record the events themselves.

So a small recorder lives for the duration of one load. Both handlers pass it their description when it exists and then carry on exactly as they do now, which keeps the visible rows live during the wait. When the read returns, the recorder is applied to the descriptions, before any rows are built. Working on descriptions means AggregateToModel runs once per final row, and no row is created just to be thrown away, which matters if a subclass does something costly there. DataSpaceContentModel derives from this class and overrides that method, and its contract does not change.

The recorder keeps one entry per aggregate, namely the latest. If A changes twice, only the second description counts. If B is removed and then reported as changed, the later event wins and B ends up listed; in the reverse order it ends up gone. Re-recording moves the entry to the end, so several new aggregates are appended in the order of their most recent events.

There is one overlap to consider: an event may already be reflected in what was read. Applying it again is then harmless, because replacing a description with an equal one or removing an absent id changes nothing. It is also possible that the read is newer than the recorded description, with the next event still on its way. The list then briefly shows the older state, and that next event corrects it through the normal handler. This relies on the source announcing each change, which the whole list probably relies on already.

The applying must happen with no await between it and the building of the rows. At present the read sits in its own asynchronous method, and ReloadAsync awaits that in turn. Completing the inner task does not guarantee that the outer continuation runs immediately; it may be posted, leaving a gap in which another event could slip past the merge. I therefore await the read directly in ReloadAsync and drop the helper, along with the Tasks import that its return type needed. Reading, merging and building all stay inside the existing try, so an exception from AggregateToModel is still handled like a failed read.

The recorder's end needs care too. On success I clear it right after the new collection is in place, since from then on the handlers find the loaded rows themselves. On failure I clear it in the catch block, because the current rows stay and have received the events already. In both paths it is cleared before IsReloading becomes false. That setter notifies listeners, and one of them could start another reload synchronously. Clearing in a finally block would run after the setter and could wipe the recorder of that new load.

I do not add locking. The handlers work directly on an observable collection that a view is probably bound to, so source events presumably arrive on the same thread as the reload. The recorder makes the same assumption, and I state it in its comment. If a source raised events elsewhere, Items itself would be at risk first, and that would be a separate problem.

The cost is modest. Each recorded aggregate means one scan of the loaded descriptions, and the number of events during a single read should be small. A lookup table keyed by id would avoid the scans but would also need care over duplicate ids in the loaded result. Matching the first hit is what the handlers do with rows, so I do the same with descriptions.

Tests need a fake source whose read completes on demand. While it is held open they should raise a removal of a listed aggregate, a removal during the very first load, an update, and an addition, and check the contents and order of Items after completion. Two opposite events for one id should follow the later one. A read that fails after an event should leave the current rows with that event applied, and a following successful reload should not replay it. Finally, with no events during the load, the rows should match the read in content and order.

@@ -1,8 +1,10 @@
 /*
  * Base class for aggregate list view models: it loads rows from an IAggregateDescriptionSource
  * through the ReloadData command and then keeps Items in step with the source's change and removal
- * events, matching rows by GlobalUniqueId. Subclasses build rows in AggregateToModel and can hook
- * row binding, state copying and post-update steps. Selection changes are throttled before
+ * events, matching rows by GlobalUniqueId. Events that arrive while a load is pending are applied
+ * to the current rows and also laid over the loaded result, so the reload does not undo them.
+ * Subclasses build rows in AggregateToModel and can hook row binding, state copying and
+ * post-update steps. Selection changes are throttled before
  * SelectionChanged and the interaction's dependency view are invoked. Source handlers stay
  * attached until Dispose.
  */
@@ -13,7 +15,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using RentaRel.archITekt.Sdo.Api;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
@@ -28,6 +29,10 @@
         private readonly IAggregateDescriptionSource _source;
 
         private bool _isReloading;
+        /// <summary>
+        /// Source events seen since the pending load started. Null while no load is pending.
+        /// </summary>
+        private SourceChangeRecorder _changesDuringLoad;
         private IList<TItemModel> _items = new ObservableCollection<TItemModel>();
         private bool _isReadOnly;
         /// <summary>
@@ -156,13 +161,23 @@
 
             IsReloading = true;
 
+            // Set up before the read starts, so no event raised during the read is missed.
+            _changesDuringLoad = new SourceChangeRecorder();
+
             ObservableCollection<TItemModel> items;
             try
             {
-                items = await LoadItemsAsync();
+                var loaded = await _source.ReadAllAsync();
+
+                // No await may come between here and the assignment of Items, or events raised in
+                // that gap would be missing from the new rows.
+                var current = _changesDuringLoad.ApplyTo(loaded);
+                items = new ObservableCollection<TItemModel>(current.Select(AggregateToModel));
             }
             catch (Exception)
             {
+                // The current rows stay, and the event handlers have already updated them.
+                _changesDuringLoad = null;
                 IsReloading = false;
                 return;
             }
@@ -185,20 +200,22 @@
             // instance.
             Items = items;
 
+            // From here on the event handlers find the loaded rows themselves. Cleared before
+            // IsReloading changes, since a listener may start the next load from that notification.
+            _changesDuringLoad = null;
+
             IsReloading = false;
 
             // Runs after IsReloading is false, so the hook sees the reload command enabled again.
             DataReloaded();
         }
 
-        private async Task<ObservableCollection<TItemModel>> LoadItemsAsync()
-        {
-            var items = await _source.ReadAllAsync();
-            return new ObservableCollection<TItemModel>(items.Select(AggregateToModel));
-        }
-
         private void OnAggregateChanged(object sender, EventArgs<AggregateDescription> e)
         {
+            // The current rows are updated below even while a load is pending; the recorded event
+            // is for the rows that will replace them.
+            _changesDuringLoad?.RecordChanged(e.Value);
+
             // Every row's Aggregate must be set, since GetUniqueId dereferences it for each row
             // scanned.
             var existing = Items.FirstOrDefault(i => i.GetUniqueId() == e.Value.GlobalUniqueId);
@@ -251,8 +268,12 @@
 
         private void OnAggregateRemoved(object sender, EventArgs<AggregateDescription> e)
         {
+            // Recorded before the lookup, since a pending load may bring in an aggregate that has
+            // no row yet.
+            _changesDuringLoad?.RecordRemoved(e.Value);
+
             var existing = Items.FirstOrDefault(i => i.GetUniqueId() == e.Value.GlobalUniqueId);
-            // Ids not in the list are ignored and ItemsChanged is not raised.
+            // Ids not in the list leave the current rows alone and ItemsChanged is not raised.
             if (existing == null)
                 return;
 
@@ -269,5 +290,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the source events raised while a load is pending and lays them over the loaded
+        /// aggregates, which may have been read before those events. Not thread-safe: like Items,
+        /// it expects source events on the thread that runs the reload.
+        /// </summary>
+        private sealed class SourceChangeRecorder
+        {
+            /// <summary>
+            /// At most one entry per aggregate, ordered by the latest event of each.
+            /// </summary>
+            private readonly List<RecordedChange> _changes = new List<RecordedChange>();
+
+            public void RecordChanged(AggregateDescription description)
+            {
+                Record(new RecordedChange(description, false));
+            }
+
+            public void RecordRemoved(AggregateDescription description)
+            {
+                Record(new RecordedChange(description, true));
+            }
+
+            private void Record(RecordedChange change)
+            {
+                // Only the latest event of an aggregate counts, so a removal followed by a change
+                // leaves it listed and the reverse order leaves it out.
+                var id = change.Description.GlobalUniqueId;
+                _changes.RemoveAll(i => i.Description.GlobalUniqueId == id);
+                _changes.Add(change);
+            }
+
+            /// <summary>
+            /// Returns the loaded aggregates with the recorded events applied. Changed aggregates
+            /// keep their loaded position; those the load did not return are appended.
+            /// </summary>
+            public List<AggregateDescription> ApplyTo(IEnumerable<AggregateDescription> loaded)
+            {
+                var result = new List<AggregateDescription>(loaded);
+
+                foreach (var change in _changes)
+                {
+                    var id = change.Description.GlobalUniqueId;
+                    var index = result.FindIndex(i => i.GlobalUniqueId == id);
+
+                    if (change.IsRemoved)
+                    {
+                        if (index >= 0)
+                            result.RemoveAt(index);
+                    }
+                    else if (index >= 0)
+                    {
+                        result[index] = change.Description;
+                    }
+                    else
+                    {
+                        result.Add(change.Description);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        private sealed class RecordedChange
+        {
+            public RecordedChange(AggregateDescription description, bool isRemoved)
+            {
+                Description = description;
+                IsRemoved = isRemoved;
+            }
+
+            public AggregateDescription Description { get; }
+
+            public bool IsRemoved { get; }
+        }
     }
 }
